Every reload of a tagged object tree opens the progress UI, even when the reloading node has only a few nodes below it and the window would merely flash. Let derived actions classes set a minimum node count for showing progress. Existing behaviour must stay the default.

CreateProgress calls BeginUpdate on the tree view and then always constructs a LongProcessUI, passing it GetNodesCount(node) as the number of steps. The size of the reload only determines the length of the progress, never whether it appears. A derived class can already override OnTaggedObjectReloading, but that only affects the individual steps, so it cannot keep the window from opening for a small subtree.

I want the minimum to be a protected virtual property that returns 0, which CreateProgress compares with the count. A public settable property is the obvious alternative. However, the program registers a single new TaggedObjectTreeTreeNodeActions for typeof(TaggedObjectTree), and that instance probably serves as a prototype for the ones attached to nodes, so a value set on it might not carry over. An override belongs to the type and avoids that question. The registration call also keeps compiling, because no constructor changes.

Take a node with 5 descendants. At present CreateProgress opens a LongProcessUI with 5 steps. With the default minimum of 0, the test 5 >= 0 holds and the same window opens. In a subclass that returns 10, 5 >= 10 is false and longProcessUI stays null, while a node with exactly 10 descendants still gets its progress. A leaf node has a count of 0, which also passes the default test, so nothing changes there either.

BeginUpdate has to stay outside the condition, because the EndUpdate in DisposeProgress is its only match and painting should be suspended for small reloads too. OnTaggedObjectReloading already skips the step when longProcessUI is null, but its comment attributes that only to steps outside a reload, so it needs the second case, and the header comment needs the exception as well. DisposeProgress must also accept a null longProcessUI, which is worth confirming. A test should pin down counts just below and exactly at the minimum, and check that the tree view repaints after a reload without progress.

@@ -1,7 +1,8 @@
 /*
  * Shows progress and keeps tree view state across a TaggedObjectTree reload. Reloading saves two
  * named TreeViewState snapshots, suspends painting and opens a progress UI sized by the count of
- * nodes below the reloading node. Each TaggedObjectReloading event advances the progress one step.
+ * nodes below the reloading node, unless that count is under MinNodesCountForProgress. Each
+ * TaggedObjectReloading event advances the progress one step.
  * Reloaded restores the snapshots, selects the node and closes the progress, while ReloadFailed
  * only closes it.
  */
@@ -63,11 +64,21 @@
 
 		protected virtual void OnTaggedObjectReloading(Object sender, TaggedObjectEventArgs e)
 		{
-			// Steps raised outside a reload, when no progress UI exists, are ignored.
+			// Steps raised when no progress UI exists, outside a reload or during one that is too
+			// small to show progress, are ignored.
 			if (longProcessUI != null)
 			{
 				longProcessUI.DoProcessStep();
 			}
+		}
+
+		/// <summary>
+		/// The smallest number of descendants of the reloading node for which the progress UI is
+		/// shown. The default of 0 shows it on every reload.
+		/// </summary>
+		protected virtual Int32 MinNodesCountForProgress
+		{
+			get { return 0; }
 		}
 
 		private void CreateProgress(ObjectTreeNode node)
@@ -75,7 +86,11 @@
 			// This BeginUpdate is matched only by the EndUpdate in DisposeProgress, so a reload
 			// must end in Reloaded or ReloadFailed.
 			Owner.TreeView.BeginUpdate();
-			longProcessUI = new LongProcessUI(GetNodesCount(node), Strings.ReloadingObjects);
+			Int32 nodesCount = GetNodesCount(node);
+			if (nodesCount >= MinNodesCountForProgress)
+			{
+				longProcessUI = new LongProcessUI(nodesCount, Strings.ReloadingObjects);
+			}
 		}
 
 		private void DisposeProgress()
